The check that protects a subanalytics entry used in an archived month is written out twice, once for editing in A09 and once for deleting in A11. Both copies run the same queries and follow the same confirm-or-refuse rules, and only the message texts differ. A later correction to the rule could easily reach one copy and miss the other, so that editing and deleting would no longer agree. Please keep the rule in a single place. Users must see the same questions and refusals as today, and unchanged or new records must still skip the check when editing.

A09 and A11 answer the same question for two operations: may this user touch an entry that is already used in an archived month? A09 first computes r and a, and goes further only when the record is not new and its code has changed. From there it reads is_service into OS, calls modulf1.is_sl_subanal with values from TM and T, and reads the answer into AN. A11 fills TM and T and goes straight to the is_service query. The header comment itself says that both methods pass the same values to modulf1.is_sl_subanal and treat service users alike.

The cause of the problem is plain duplication. The rule has several details that must match: the order of the queries, which values come from TM and which from T, the fact that only answer 6 lets a service user continue, and the outright refusal for everyone else. Nothing in the code ties the two copies together. If someone changes the arguments of is_sl_subanal for editing and overlooks deleting, both methods still compile, and the difference appears only when a user deletes an entry that should be protected.

What really varies is small. The service user sees a question ending in "poprawić ?" or "kasować ?", and any other user sees a refusal ending in "Poprawianie zabronione." or "Kasowanie zabronione.". The caption "Komunikat" and the numeric arguments, 4 for the question and 0 and 2 for the refusal, are the same in both methods. So I make the check a private method, CheckArchivedUse, which takes the question and the refusal as two strings. A09 and A11 each keep their own preparation and then call it with their own texts.

I considered sharing only the two queries and leaving the branches on OS[0] and AN[0] in each method. That would remove the repeated SQL, but the more delicate part, where result becomes false, would still exist twice. I also considered passing a flag such as "deleting" and choosing the texts inside the shared method. That would put knowledge of both callers into the check and add a branch for no benefit. Passing whole texts also keeps each message searchable as one literal, which building it from a stem and a verb would not.

The shared method keeps reading TM and T from the fields instead of taking the ids as parameters. Both callers already fill these fields before the queries run, with the id at T[0] and with id, rok and ksiegi at TM[0], TM[1] and TM[2]. The remaining elements of T differ: A09 reads kods as its second element, while A11 reads rok and ksiegi. That does no harm, because the call to is_sl_subanal takes only T[0] from T and gets the year and ledger from TM. The dependency on filled fields is easy to miss, though, so the method's summary states it.

Two examples show that the outcome holds. Suppose a user without service rights changes the code of an entry used in an archived month, so OS[0] is false and AN[0] is true. Today A09 shows "Subanalityka wykorzystana w mc archiwalnym.\n Poprawianie zabronione." and sets result to false. With the shared method, A09 passes that same string as refusal, the else branch shows it, and result is again false. Now suppose a service user deletes such an entry and the dialog returns 7. Today the "kasować ?" question is shown, 7 is not 6, and result becomes false. Afterwards the same text arrives as question and the same comparison refuses. If the dialog returns 6, result is left alone in both versions.

The edge cases to protect are the ones where nothing should happen. In A09 the condition !r && !a stays around the call, so a new record or an unchanged code still runs neither query and leaves result as it was. A11 has no such condition and keeps checking on every call. I also keep OS[0] tested before AN[0]. Testing AN[0] first would flatten the branches, but it could change what happens if the user query yields no usable value. How ReadSelect behaves in that case still has to be checked, so I do not let a refactoring depend on it.

A09 and A11 stay public, without parameters and under their present names, because they are probably invoked by name or from other code. The new method is private, so it offers nothing for other files to rely on. The header comment now says which method covers which operation and that both go through the shared check. The comment beside the comparison with 6 no longer mentions deletion, since it now applies to edits as well.

A test should run both methods through the same table: service user or not, entry used in an archived month or not, and answer 6 or another value. It should assert the exact text shown and the final result for each row. For A09 it should also pin down that a new record and an unchanged code run no query at all. Swapped arguments are the most likely slip in this kind of change, because question and refusal are both strings, so the text assertions matter as much as those on result.

@@ -1,9 +1,9 @@
 /*
- * Guards editing and deleting a subanalytics entry once it is used in an archived month. Both
- * methods pass the master row's id, year and ledger plus the entry's id to modulf1.is_sl_subanal,
- * and look up whether the current user is a service user. Service users are asked to confirm, and
- * anything other than 6 refuses. Other users are refused with a message. Refusal sets result to
- * false.
+ * Guards editing and deleting a subanalytics entry once it is used in an archived month. A09
+ * covers edits and A11 deletions, and both go through CheckArchivedUse. It passes the master
+ * row's id, year and ledger plus the entry's id to modulf1.is_sl_subanal, and looks up whether
+ * the current user is a service user. Service users are asked to confirm, and anything other
+ * than 6 refuses. Other users are refused with a message. Refusal sets result to false.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -24,32 +24,9 @@
 			// New records and unchanged codes skip both queries and leave result untouched.
 			if (!r && !a)
 			{
-				SqlSetCommand(" select coalesce(is_service,false) from iksys.users where osoba=:osoba ");
-				SqlOpenQuery();
-				OS = ReadSelect(0);
-				SqlSetCommand("select modulf1.is_sl_subanal(:_id_sl_anal::bigint,:_id_sl_subanal::bigint, :_rok::smallint, :_ksiegi::smallint)");
-				SqlAddParameter("_id_sl_anal", TM[0]);
-				SqlAddParameter("_id_sl_subanal", T[0]);
-				SqlAddParameter("_rok", TM[1]);
-				SqlAddParameter("_ksiegi", TM[2]);
-				SqlOpenQuery();
-				AN = ReadSelect(0);
-
-				if (OS[0])
-				{
-					if (AN[0])
-					{
-						k = ShowM("Subanalityka wykorzystana w mc archiwalnym, poprawić ?", "Komunikat", 4);
-						// Any answer but 6 refuses the edit.
-						if (!(k == 6))
-							result = false;
-					}
-				}
-				else if (AN[0])
-				{
-					ShowM("Subanalityka wykorzystana w mc archiwalnym.\n Poprawianie zabronione.", "Komunikat", 0, 2);
-					result = false;
-				}
+				CheckArchivedUse(
+					"Subanalityka wykorzystana w mc archiwalnym, poprawić ?",
+					"Subanalityka wykorzystana w mc archiwalnym.\n Poprawianie zabronione.");
 			}
 		}
 
@@ -60,6 +37,18 @@
 		{
 			TM = ReadFieldMaster("id", "rok", "ksiegi");
 			T = ReadField("id", "rok", "ksiegi");
+			CheckArchivedUse(
+				"Subanalityka wykorzystana w mc archiwalnym, kasować ?",
+				"Subanalityka wykorzystana w mc archiwalnym.\n Kasowanie zabronione.");
+		}
+
+		/// <summary>
+		/// Sets result to false when the entry is used in an archived month and the user may not
+		/// go on. Service users are asked the question, others are shown the refusal.
+		/// The caller must first fill TM with id, rok and ksiegi, and T[0] with the entry's id.
+		/// </summary>
+		private void CheckArchivedUse(string question, string refusal)
+		{
 			SqlSetCommand(" select coalesce(is_service,false) from iksys.users where osoba=:osoba ");
 			SqlOpenQuery();
 			OS = ReadSelect(0);
@@ -74,15 +63,15 @@
 			{
 				if (AN[0])
 				{
-					k = ShowM("Subanalityka wykorzystana w mc archiwalnym, kasować ?", "Komunikat", 4);
-					// Any answer but 6 refuses the deletion.
+					k = ShowM(question, "Komunikat", 4);
+					// Any answer but 6 refuses the operation.
 					if (!(k == 6))
 						result = false;
 				}
 			}
 			else if (AN[0])
 			{
-				ShowM("Subanalityka wykorzystana w mc archiwalnym.\n Kasowanie zabronione.", "Komunikat", 0, 2);
+				ShowM(refusal, "Komunikat", 0, 2);
 				result = false;
 			}
 		}
